The check for whether a volume is a system volume and the check for whether it is a boot volume each carry their own copy of the search for the volume's partition table entry, and the actual rules sit at the bottom of five nested conditions. Refreshing partition data repeats the match by partition number twice more. Anyone who changes how a volume is matched to its entry has to find every copy. We want one definition of that match, and system and boot rules that can be read at a glance. Every answer must stay exactly as it is today.

The question "which partition table entry belongs to this volume" is answered four times in this class. The system check and the boot check both take the PartitionInfo collection, choose the list for the drive number of the disk, and choose the entry for the partition number. The MBR and GPT branches that refresh the partition type already receive a list for matching, so they repeat only the second half. All four compare PartitionNumber with the number held by _partition, and nothing ties them together.

The repetition matters because the system and boot answers are meant to describe the same entry. If someone adjusts the match in one check and misses the other, a volume can be judged as system from one entry and as boot from another, or get its type from a third. Nothing would fail loudly; the answers would simply disagree. Keeping the match in one place removes that risk.

The second cost is reading. In both checks the interesting part, which types or flags count, sits under a check for an empty collection, a check for a missing disk list, a check for a missing entry, and then a style test. Two of those levels exist only to pass a null along. The rule for system is three MBR types or one GPT type, and the rule for boot is one MBR flag or two GPT types. Those ought to be the most visible lines in the branch.

I want two small private lookups, split where the present code already splits. FindOwnEntry takes the entries of one disk and returns the one with this volume's partition number, or null. FindHeldEntry starts from the PartitionInfo collection, finds the list for the drive number, and hands it to FindOwnEntry. The two checks use the second, and the refresh code uses the first, because it works on the list passed in as its argument.

A single lookup that always reads PartitionInfo would be tempting, but it would change what the refresh works from. That method matches against its partitions argument, and whether the base call has already stored that same list under the same drive number is something I would have to verify first. Leaving the argument as the source avoids the question altogether. It also keeps the case of a null argument where it is, since both branches still test for it before looking anything up.

I also considered moving the system and boot rules into separate predicate methods that take an entry. That would give each rule a name, but each has exactly one user, and the methods around them already have the right names. Once the lookup is out of the way the rules fit comfortably where they are. Extra methods would add more ceremony than clarity, so I keep the rules in place and only flatten them.

The style test needs care. Today the style of the entry is tested first, and only then is the entry cast to PartitionInfoMbr or PartitionInfoGpt. It would be shorter to rely on the cast alone, but that assumes an MBR object always reports the MBR style, which is probable but is not established here. So I cast once and still require PartitionStyle to agree. An entry whose style and class disagree gives no positive answer today, and it gives none afterwards.

Missing data has to keep its meaning as well. FirstOrDefault over the pairs returns a default pair when no drive number matches, and its Value is then null. The present code relies on that and checks for it. FindOwnEntry accepts a null list and returns null through the null-conditional operator, so the same default pair passes through safely. A null or empty collection returns null before any pair is examined. In all of these cases both casts give null, neither rule runs, and the flag is left alone just as it is now.

Take a volume with partition number 2 on drive 0, whose held entry is GPT with type PartitionBiosBoot, and whose mount point settles nothing. At present the boot check descends to the GPT arm and sets boot to true, while the system check reaches its own GPT arm, compares with PartitionRecovery and gets false. With the shared lookup both checks receive that same entry, the PartitionInfoGpt cast succeeds, the style agrees, and the results are again true for boot and false for system.

Now take an MBR entry of type PartitionIfs with BootIndicator set to false. The system check accepts the type today and yields true, and the boot check reads the flag and yields false. Afterwards the MBR arm evaluates the same three types and the same flag, so the pair is unchanged. If the collection holds only drive 1 while the volume is on drive 0, the lookup ends in a null Value and neither check assigns anything, before or after.

The refresh has one property that must not be disturbed. In the MBR branch, when no entry matches, the type from an earlier call is kept, and the comment there says so. Replacing only the expression that finds the entry leaves that alone: a null result still skips the assignment. I do not want to turn this into a decision about resetting the type, because that would alter what PartitionType reports, and it deserves its own discussion.

Nothing outside the class needs to move. StorageMetadataLinux constructs LinuxApiVolume from a name, the Win32 object and a partition, and reads VolumeGeneralInfo from it; neither is affected. Both new methods are private, and the overridden members keep their signatures. The null-conditional operator adds no new language requirement, since the class already uses interpolated strings, which arrived in the same C# version. FirstOrDefault is already in use here too.

The cost at run time is the same. Each check still does one pass over the pairs and one over the entries of the matching disk, because the entry is fetched once and then cast twice. I deliberately avoid a lookup per style, which would scan everything twice and could in theory see two different states of the collection. I also do not store the entry in a field, since a later refresh may replace the held data and a stored entry would then be stale.

Tests should pin the answers rather than the helpers. For the system check I would cover each of the three MBR types, one other MBR type, GPT recovery and one other GPT type. For boot I would cover the MBR flag both ways and the GPT types PartitionSystem and PartitionBiosBoot. Both checks also need a volume whose drive number is absent and one whose partition number is absent. For the refresh, a second call without a matching entry should still report the type found by the first, on an MBR disk and on a GPT disk.

@@ -198,35 +198,21 @@
             }
             else
             {
-                var partitions = PartitionInfo;
-                if (partitions != null && partitions.Count > 0)
-                {
-                    // FirstOrDefault over key-value pairs yields a default pair whose Value is
-                    // null when no entry matches the drive number, which the next check catches.
-                    var diskPartitions = partitions.FirstOrDefault(pair => pair.Key == this._partition.Disk.DriveNumber).Value;
-                    if (diskPartitions != null)
-                    {
-                        var thisPartition = diskPartitions.FirstOrDefault(part => part.PartitionNumber == this._partition.PartitionNumber);
-                        
-                        if (thisPartition != null)
-                        {
-                            if (thisPartition.PartitionStyle == PartitionStyle.MBR)
-                            {
-                                var mbrPartInfo = thisPartition as PartitionInfoMbr;
-                                // Only these three MBR types count as system; any other MBR type
-                                // or a failed cast gives false, and among GPT entries only the
-                                // recovery type counts.
-                                system = mbrPartInfo != null && (mbrPartInfo.PartitionType == PartitionType.PartitionIfs ||
-                                                                 mbrPartInfo.PartitionType == PartitionType.PartitionTorritixEisaFat16 || 
-                                                                 mbrPartInfo.PartitionType == PartitionType.PartitionTorritixEisaFat32);
-                            }
-                            else if (thisPartition.PartitionStyle == PartitionStyle.GPT)
-                            {
-                                var gptPartInfo = thisPartition as PartitionInfoGpt;
-                                system = gptPartInfo != null && gptPartInfo.PartitionType == GptPartitionType.PartitionRecovery;
-                            }
-                        }
-                    }
+                // Only these three MBR types count as system, and among GPT entries only the
+                // recovery type; no entry, another style or a failed cast gives false.
+                var thisPartition = FindHeldEntry();
+                var mbrPartInfo = thisPartition as PartitionInfoMbr;
+                var gptPartInfo = thisPartition as PartitionInfoGpt;
+
+                if (mbrPartInfo != null && mbrPartInfo.PartitionStyle == PartitionStyle.MBR)
+                {
+                    system = mbrPartInfo.PartitionType == PartitionType.PartitionIfs ||
+                             mbrPartInfo.PartitionType == PartitionType.PartitionTorritixEisaFat16 ||
+                             mbrPartInfo.PartitionType == PartitionType.PartitionTorritixEisaFat32;
+                }
+                else if (gptPartInfo != null && gptPartInfo.PartitionStyle == PartitionStyle.GPT)
+                {
+                    system = gptPartInfo.PartitionType == GptPartitionType.PartitionRecovery;
                 }
             }
 
@@ -261,36 +247,41 @@
             }
             else
             {
-                var partitions = PartitionInfo;
-                if (partitions != null && partitions.Count > 0)
-                {
-                    var diskPartitions = partitions.FirstOrDefault(pair => pair.Key == this._partition.Disk.DriveNumber).Value;
-                    if (diskPartitions != null)
-                    {
-                        var thisPartition = diskPartitions.FirstOrDefault(part => part.PartitionNumber == this._partition.PartitionNumber);
-
-                        if (thisPartition != null)
-                        {
-                            if (thisPartition.PartitionStyle == PartitionStyle.MBR)
-                            {
-                                var mbrPartInfo = thisPartition as PartitionInfoMbr;
-                                // MBR entries use their boot indicator flag; GPT entries count as
-                                // boot when typed as system or BIOS boot partitions.
-                                boot = mbrPartInfo != null && mbrPartInfo.BootIndicator;
-                            }
-                            else if (thisPartition.PartitionStyle == PartitionStyle.GPT)
-                            {
-                                var gptPartInfo = thisPartition as PartitionInfoGpt;
-                                boot = gptPartInfo != null && (
-                                       gptPartInfo.PartitionType == GptPartitionType.PartitionSystem ||
-                                       gptPartInfo.PartitionType == GptPartitionType.PartitionBiosBoot);
-                            }
-                        }
-                    }
+                // MBR entries use their boot indicator flag; GPT entries count as boot when typed
+                // as system or BIOS boot partitions.
+                var thisPartition = FindHeldEntry();
+                var mbrPartInfo = thisPartition as PartitionInfoMbr;
+                var gptPartInfo = thisPartition as PartitionInfoGpt;
+
+                if (mbrPartInfo != null && mbrPartInfo.PartitionStyle == PartitionStyle.MBR)
+                {
+                    boot = mbrPartInfo.BootIndicator;
+                }
+                else if (gptPartInfo != null && gptPartInfo.PartitionStyle == PartitionStyle.GPT)
+                {
+                    boot = gptPartInfo.PartitionType == GptPartitionType.PartitionSystem ||
+                           gptPartInfo.PartitionType == GptPartitionType.PartitionBiosBoot;
                 }
             }
             
             return boot;
+        }
+
+        /// <summary>
+        /// Finds this volume's entry, by drive and partition number, in the partition tables held
+        /// by the base class; null when there is none.
+        /// </summary>
+        private PartitionInfo FindHeldEntry()
+        {
+            var partitions = PartitionInfo;
+            if (partitions == null || partitions.Count == 0)
+            {
+                return null;
+            }
+
+            // FirstOrDefault over key-value pairs yields a default pair whose Value is null when
+            // no entry matches the drive number, which FindOwnEntry accepts.
+            return FindOwnEntry(partitions.FirstOrDefault(pair => pair.Key == _partition.Disk.DriveNumber).Value);
         }
 
         protected override void CollectBaseVolumeInfo(BasicVolumeGeneralInfo basicVolumeGeneralInfo)
@@ -312,6 +303,15 @@
             }
         }
 
+        /// <summary>
+        /// Picks the entry with this volume's partition number from the entries of one disk; a
+        /// null list or no match gives null.
+        /// </summary>
+        private PartitionInfo FindOwnEntry(IEnumerable<PartitionInfo> diskEntries)
+        {
+            return diskEntries?.FirstOrDefault(entry => entry.PartitionNumber == _partition.PartitionNumber);
+        }
+
         public override void UpdatePartitionInfo(IEnumerable<PartitionInfo> partitions)
         {
             base.UpdatePartitionInfo(partitions);
@@ -324,7 +324,7 @@
                     {
                         // _partitionType is not reset on entry, so when no matching entry is found
                         // a type from an earlier call is kept.
-                        var partition = partitions.FirstOrDefault(p => p.PartitionNumber == _partition.PartitionNumber);
+                        var partition = FindOwnEntry(partitions);
                         if (partition != null)
                         {
                             var mbrPartition = partition as PartitionInfoMbr;
@@ -354,7 +354,7 @@
                 case PartitionStyle.GPT:
                     if (partitions != null)
                     {
-                        var partition = partitions.FirstOrDefault(p => p.PartitionNumber == _partition.PartitionNumber);
+                        var partition = FindOwnEntry(partitions);
                         if (partition != null)
                         {
                             var gptPartition = partition as PartitionInfoGpt;
